Two native lambda methods have their handles resolved but cannot be called from managed code: the int predicate behind the select step, and the two-int comparison on the leaderboard display class. Hot-update code that wants to run them directly has no entry point. They should be callable like the existing comparison wrappers.

The static constructor of `__c` resolves `NativeMethodInfoPtr__ProcessSelect_b__221_0_Internal_Boolean_Int32_0` by token, and the static constructor of `__c__DisplayClass291_0` resolves `NativeMethodInfoPtr__BuildTVGameLeaderboardJson_b__0_Internal_Int32_Int32_Int32_0`. Nothing reads either handle afterwards. The sibling lambdas `_GetShredderQueue_b__248_0` and `_BuildTVGameLeaderboardJson_b__291_1` already get wrappers that pack their arguments, call `il2cpp_runtime_invoke` on the instance and unbox the result. These two do not, so a caller holding `__c.__9` or a display-class instance with `gameId` set still has no way to run the native body. The handles are looked up for nothing.

I want two wrappers shaped exactly like the existing ones. One takes an int and returns a bool. The other takes two ints and returns an int, which is what the handle names encode: return type first, then the parameters. I will not route calls through the cached `__9__221_0` predicate. That delegate may still be null until the native side first uses it, and it would not cover the display-class lambda at all.

The one real difference from the existing wrappers is in how arguments are passed. ItemData and dictionaries are reference types, so their object pointers go straight into the argument block. An int is a value type, so `il2cpp_runtime_invoke` expects a pointer to the value, which means the block holds the address of the parameter. For example, calling `_ProcessSelect_b__221_0(5)` puts the address of a local holding 5 into a one-slot block. Calling the display-class lambda with 3 and 7 puts two such addresses into a two-slot block.

The results come back boxed. The bool is read through `il2cpp_object_unbox` as a byte-sized bool, and the int is read as a 32-bit value, matching the existing `*(int*)` reads. Native exceptions still surface through `RaiseExceptionIfNecessary`. A test should call the predicate and the comparison on real instances and check them against the native behaviour. It should also check that the display-class call sees the `gameId` written through the property just before.

@@ -162,6 +162,21 @@
             }
 
             /// <summary>
+            /// Passes one int to a native predicate and returns its bool result; the int is passed
+            /// by address because it is a value type.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe bool _ProcessSelect_b__221_0(int x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (nint)(&x);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ProcessSelect_b__221_0_Internal_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
             /// Passes two ItemData values to a native method that returns an int; its signature
             /// matches the cached Comparison&lt;ItemData&gt; delegate.
             /// </summary>
@@ -265,6 +280,22 @@
                 : base(pointer)
             {
             }
+
+            /// <summary>
+            /// Passes two ints by address to the native comparison on this instance, which can
+            /// read gameId, and unboxes its int result.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe int _BuildTVGameLeaderboardJson_b__0(int a, int b)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* ptr = stackalloc IntPtr[2];
+                *ptr = (nint)(&a);
+                ptr[1] = (nint)(&b);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__BuildTVGameLeaderboardJson_b__0_Internal_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
         }
 
         public sealed partial class CookingProductRecord : Il2CppSystem.ValueType
